The tip animations cannot be stopped or cleanly restarted. Calling Play again before the previous batch finishes leaves the old move and color tweens running against the new ones. The same happens when PlayMsgQue is called again, including from the completion listener to show the next queued message. When the fade duration is longer than the move, a tip's fade-in and fade-out also overlap. There is also no way to ask whether an animation is still running.

Wanted:

- A public way to stop everything and return the tips to rest, without firing the completion callback.
- Play and PlayMsgQue always start from a clean state, with each tip having only one fade running at a time.
- A way for callers to tell whether tips are still moving.
- Any running tweens are cleaned up when the object is destroyed.

Right now the control starts tweens and forgets about them. Play calls Init, which snaps every tip back to m_vec2DefPos and sets its Images and Texts to transparent white. It then starts one DOLocalMoveY per tip, with a delay of i * m_fOffset. Each move tween's OnStart calls FadeSelf towards opaque white, and its OnComplete calls FadeSelf towards transparent and then OnCheckPlayOver. Nothing keeps a handle on any of these tweens. If Play runs a second time while the first batch is in flight, Init resets positions and colors, but the old tweens are still alive. On the next frame they go on writing localPosition and color.

Here is a concrete case. Take m_fMaxOffset 4 and m_fOffsetY 500, with Play called, then again half a second later. Tip 0's first move tween was aimed at its rest y plus 2000 and still heads there. The second tween is aimed at the same target from the reset position. Both drive the same transform, so the tip jumps between two interpolations. The old tween's OnComplete still fires, too. It starts a fade-out on a tip that the new batch has only just faded in, and it calls OnCheckPlayOver for a batch the caller already replaced.

The queue mode has the same flaw in a more common shape. The completion handler in PlayMsgQue does several things in order: FadeSelf towards transparent, deactivate the tip, dequeue, reset anchoredPosition, then call OnCheckPlayOver. A listener that wants to show the next message calls PlayMsgQue from inside that callback. The fade-out color tween started a moment earlier is still running on the same Image and Text components. The new message's OnStart then starts a fade-in on them. So two DOColor tweens with opposite goals run on one graphic for m_fDuration2 seconds.

Within a single tip there is a quieter version of the same conflict. The fade-in starts when the move starts and lasts m_fDuration2. The fade-out starts when the move completes, m_fDuration later. With m_fDuration 1 and m_fDuration2 1.5, the fade-in is still running from 1.0 to 1.5 seconds while the fade-out has already begun. The color between 1.0 and 1.5 seconds then depends on which tween DOTween updates last.

The cure for all of these is the same. The control should own its tweens. I will keep a list of every tween it starts: the move tweens in Play and PlayMsgQue, and the color tweens in FadeSelf. A private helper will add each tween to that list and register an OnKill that removes it again. That way completed tweens, which DOTween autokills, do not pile up. A second private helper will kill everything in the list. It copies the list to an array and clears it first. This matters because killing a tween runs its OnKill, which removes from the same list, and iterating a list while it changes would throw.

On top of that comes a public Stop. It kills all tracked tweens, resets the remaining-tip counter to zero and calls Init. Init already does exactly the reset I need: rest position and full transparency for every tip. Killing with DOTween's default does not complete the tween, so no OnComplete runs and OnCheckPlayOver is not fired. That is the point: a stopped animation should not report that it finished.

An interrupted queue message never reaches the Dequeue in the completion handler, so it stays at the front of MsgQue. GetLastMsg will still return it, and a later PlayMsgQue replays it. I think that is the right outcome, and I will say so in Stop's comment.

Play will call Stop where it now calls Init. For a first call nothing is tracked, so Play behaves exactly as today. PlayMsgQue will also call Stop before it takes m_rtaChild[0]. Two results follow. A second call restarts the tip from m_vec2DefPos, because the move target is computed from the current local position. Otherwise an interrupted tip would rise from mid-air and overshoot. Also, any batch from Play that is still running is cleared, so only one animation runs at a time.

In the chaining case, the listener's PlayMsgQue now kills the fade-out that the handler has just started. That is wanted: Init then sets the tip transparent, and the new fade-in starts cleanly. It also kills the current move tween from inside its own OnComplete. DOTween allows a kill inside a callback, and the tween was finishing anyway. Its OnKill removes it from the list, while the new tween stays in it.

I considered making Stop deactivate tip 0 whenever the queue was playing, to mirror the completion handler. I decided against it. Play would then call Stop and hide tip 0 before a batch. Play has never touched the active state, so that would make the batch mode worse. Stop therefore leaves active states alone. An interrupted queue tip stays active, but it sits at rest and is fully transparent.

For the overlap inside one tip, FadeSelf will call DOKill on each Image and Text before it starts the new DOColor. A new fade then replaces whatever fade is still running on that graphic. With m_fDuration 1 and m_fDuration2 1.5, the fade-in is cut off at 1.0 seconds and the fade-out runs alone to transparent. Today the two would fight until 1.5.

There is one side effect worth stating. DOKill on a graphic kills every tween targeting that graphic, including any started outside this control. These are the control's own tip graphics, so that is probably acceptable. FadeSelf is public, so a direct caller gets the same replace-the-running-fade behavior.

For the running state, I will keep a counter of tips whose move tween has not completed. Play sets it to m_nTipCount, PlayMsgQue sets it to 1, each move OnComplete decrements it, and Stop zeroes it. A read-only IsPlaying property exposes whether it is above zero. The decrement happens at the top of each completion handler, before OnCheckPlayOver. A listener that immediately starts the next message therefore sets the counter to 1 again, and does not have it knocked back to 0 afterwards.

With m_nTipCount 3, IsPlaying stays true until the third tip lands, after m_fDuration + 2 * m_fOffset seconds. With a tip count of 0, Play starts nothing and IsPlaying is false. The counter follows the moves, not the trailing fade-outs. That is why it can go false before the m_fTotalDuration figure from SetTotalDuration, which also includes m_fDuration2. I will spell that out in the field's comment. A caller that waits for m_fTotalDuration keeps working as before.

Finally, an OnDestroy will kill the tracked tweens so they do not go on updating components that are being destroyed. I am deliberately not doing this in OnDisable. A caller that disables the object mid-play would then silently lose OnCheckPlayOver, which it gets today.

The public surface only grows: Stop and IsPlaying. OnCheckPlayOver still fires once per tip per uninterrupted Play. The file header and the comments in FadeSelf and in the PlayMsgQue completion handler need updating to describe the new behavior.

A test should pin down several things:
- Calling Play twice leaves only the second batch's tweens active.
- Stop fires no OnCheckPlayOver, puts every tip at m_vec2DefPos with zero alpha, and keeps the queued message.
- IsPlaying turns false exactly when the last tip completes.
- A PlayMsgQue chained from the listener ends with the tip opaque, not fighting a fade-out.

@@ -5,7 +5,9 @@
  * transparent. Each move tween fades its tip in to opaque white when it starts and out to
  * transparent when it completes, over m_fDuration2, then calls OnCheckPlayOver. In queue mode the
  * caller enqueues with AddMsg and reads the front with GetLastMsg, and the completion handler
- * removes that message.
+ * removes that message. Every tween the control starts is tracked: Stop kills them all and puts the
+ * tips back at rest, and Play and PlayMsgQue stop whatever is still running before they start, so
+ * an earlier animation never fights a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,20 @@
     public Queue<string> MsgQue;
     public float m_fTotalDuration;
     public UnityAction OnCheckPlayOver = null;
+    /// <summary>
+    /// Every move and color tween started by this control that has not been killed yet, so a new
+    /// Play, PlayMsgQue or Stop can kill what is still running.
+    /// </summary>
+    List<Tween> m_lstTween = new List<Tween>();
+    /// <summary>
+    /// Number of tips whose move tween has not completed yet. The trailing fade-out of the last tip
+    /// is not counted, so this reaches 0 up to m_fDuration2 before m_fTotalDuration runs out.
+    /// </summary>
+    int m_nPlayingCount = 0;
+    public bool IsPlaying
+    {
+        get { return m_nPlayingCount > 0; }
+    }
 	void Awake()
 	{
         m_vec2DefPos = m_rtaChild[0].anchoredPosition;
@@ -49,6 +65,11 @@
 
     }
 
+    void OnDestroy()
+    {
+        KillTweens();
+    }
+
     public void Init()
     {
         foreach (var tip in m_rtaChild)
@@ -66,6 +87,36 @@
             }
         }
     }
+    /// <summary>
+    /// Stops whatever is playing without calling OnCheckPlayOver and puts every tip back at rest,
+    /// fully transparent. Active states are left as they are. A queue message that was interrupted
+    /// stays at the front of MsgQue, so GetLastMsg still returns it.
+    /// </summary>
+    public void Stop()
+    {
+        KillTweens();
+        m_nPlayingCount = 0;
+        Init();
+    }
+
+    void KillTweens()
+    {
+        // Copy first: killing a tween runs its OnKill, which removes it from the list.
+        Tween[] tweens = m_lstTween.ToArray();
+        m_lstTween.Clear();
+        foreach (var t in tweens)
+        {
+            if (t != null && t.IsActive())
+                t.Kill();
+        }
+    }
+
+    void TrackTween(Tween t)
+    {
+        m_lstTween.Add(t);
+        t.OnKill(() => m_lstTween.Remove(t));
+    }
+
     public void SetTotalDuration()
     {
         m_fTotalDuration = 0f;
@@ -89,7 +140,9 @@
 
     public void Play()
     {
-        Init();
+        // Kills a batch or queue message still in flight before resetting the tips.
+        Stop();
+        m_nPlayingCount = m_nTipCount;
         float maxOffset = m_fMaxOffset;
         for (int i = 0; i < m_nTipCount; i++)
         {
@@ -101,14 +154,17 @@
             // Tip i starts i*m_fOffset seconds late, and its OnStart fade-in waits for that delay
             // too.
             twn.SetDelay(i * m_fOffset);
+            TrackTween(twn);
             twn.OnStart(() =>
             {
                 FadeSelf(tip,Color.white);
             });
             twn.OnComplete(() =>
             {
+                m_nPlayingCount--;
                 FadeSelf(tip, new Color(1f,1f,1f,0f));
-                // Runs once per tip, so a listener is called m_nTipCount times per Play.
+                // Runs once per tip, so a listener is called m_nTipCount times per Play. A Play that
+                // is stopped or replaced does not call it for the tips that had not landed.
                 if (OnCheckPlayOver != null)
                     OnCheckPlayOver();
             });
@@ -120,35 +176,44 @@
     public void FadeSelf(RectTransform tip,Color c)
     {
         // Tweens every child Image and Text to the full color c, so RGB is forced to white as well
-        // as alpha.
+        // as alpha. Any tween still running on the same graphic is killed first, so a fade-out that
+        // starts before the fade-in has finished replaces it instead of fighting it.
         Image[] images = tip.GetComponentsInChildren<Image>();
         Text[] texts = tip.GetComponentsInChildren<Text>();
         foreach (var item in images)
         {
-            item.DOColor(c, m_fDuration2).SetEase(m_acCurveColor);
+            item.DOKill();
+            TrackTween(item.DOColor(c, m_fDuration2).SetEase(m_acCurveColor));
         }
         foreach (var item in texts)
         {
-            item.DOColor(c, m_fDuration2).SetEase(m_acCurveColor);
+            item.DOKill();
+            TrackTween(item.DOColor(c, m_fDuration2).SetEase(m_acCurveColor));
         }
     }
 
     public void PlayMsgQue()
     {
+        // Kills anything still running, including the previous message's fade-out when this is
+        // called from OnCheckPlayOver, and starts the tip from its rest position.
+        Stop();
         RectTransform tip = m_rtaChild[0];
         tip.gameObject.SetActive(true);
         // Always uses the first tip and the full m_fMaxOffset distance.
         float offsetY = tip.localPosition.y + m_fOffsetY * m_fMaxOffset;
         Tweener twn = tip.DOLocalMoveY(offsetY, m_fDuration).SetEase(m_acCurve);
+        m_nPlayingCount = 1;
+        TrackTween(twn);
         twn.OnStart(() =>
         {
             FadeSelf(tip, Color.white);
         });
         twn.OnComplete(() =>
         {
+            m_nPlayingCount--;
             FadeSelf(tip, new Color(1f, 1f, 1f, 0f));
             // Without a listener the tip stays active at its raised position and the message stays
-            // in the queue.
+            // in the queue, until the next PlayMsgQue or Stop puts the tip back at rest.
             if (OnCheckPlayOver != null)
             {
                 tip.gameObject.SetActive(false);
